The first preview line of a characteristic-value signal prints its name in full, however long it is, although a preview length of 45 characters is already defined. Keep that line within this length and make it visible when text has been cut, so long names don't overrun the preview.

PreviewText1 formats the trend label, the colon and CharacValueName into one string and returns it as it is. The class declares PreviewTextLength as 45, but this getter never consults it, so the length of the line depends entirely on how long the characteristic value's name is. A preview has limited room, and a long name probably runs out of it or gets clipped with no sign that something is missing.

I apply the limit to the finished line, not to CharacValueName alone. The constant is named after the preview text, and the label and colon come from localized strings, so limiting only the name would let the total vary with the language. The cut goes at the end and is marked with three dots, which count towards the 45 characters. Raising the limit or wrapping the text would not bound the line, and changing CharacValueName itself would affect every other reader of the name, so the shortening belongs in this getter.

Suppose the label is "Trend" and the colon is ":", which makes a prefix of 8 characters including spaces. A 20-character name gives 28 characters now and exactly the same text afterwards. A 60-character name gives 68 characters now; afterwards the line keeps its first 42 characters, 34 of them from the name, and adds the dots, for 45 in total. If the cut falls just behind a space, that space is trimmed, so the result can be slightly shorter than 45 but never longer.

A test should pin the boundary: a line of exactly 45 characters comes back untouched, and one of 46 comes back shortened and ending in the dots. A null name still formats as empty text, so it needs no special case. Trend and Distribution derive from this class and probably pick up the shorter line wherever they don't override the property. It still has to be checked that nobody uses PreviewText1 as a key, since two long names with the same beginning can now read alike.

@@ -23,7 +23,12 @@
     {
         #region consts
 
+        /// <summary>
+        /// Maximum number of characters in PreviewText1, including PreviewTextEllipsis.
+        /// </summary>
         private const int PreviewTextLength = 45;
+
+        private const string PreviewTextEllipsis = "...";
         #endregion
 
         #region Propertys
@@ -62,13 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Yields the trend label followed by CharacValueName. A line longer than PreviewTextLength
+        /// is cut at the end and marked with PreviewTextEllipsis.
+        /// </summary>
         public override string PreviewText1
         {
             get
             {
                 String addToText = this.CharacValueName;
-                return String.Format("{0} {1} {2}", Strings.ViewerTrend,
+                String result = String.Format("{0} {1} {2}", Strings.ViewerTrend,
                     Strings.Colon, addToText);
+                if (result.Length > PreviewTextLength)
+                {
+                    // TrimEnd avoids a gap before the ellipsis when the cut falls behind a space.
+                    result = result.Substring(0, PreviewTextLength - PreviewTextEllipsis.Length).TrimEnd() + PreviewTextEllipsis;
+                }
+
+                return result;
             }
         }
 
